An attorney record from CosmoLex carries two separate flags, InactiveFlag and Active, and nothing says what they mean together. Both can be true, or both false, and anyone choosing responsible staff for a migration has to interpret the pair alone. The debugger display shows only the identifier and name, so a departed attorney looks like a current one. Let the record give one answer: active, inactive, or flags that disagree. Show it at the end of the printed members, and beside the name in the debugger display whenever the attorney is not plainly active. Both flags must stay as received.

The record takes InactiveFlag and Active as two required booleans, and each is documented as if it settled the question by itself. Two booleans give four combinations, and only two of them make sense together. The comment in PrintMembers already admits that nothing keeps them consistent and that both can be true at once. The knowledge is there, but a caller gets no help from it: code that reads Active alone and code that reads InactiveFlag alone can reach opposite conclusions about the same attorney.

The debugger display makes this worse, because it adds AttorneyId and AttorneyName and says nothing about either flag. Someone stepping through a list of attorneys sees identical-looking entries for current and former staff. The printed members do include both flags, but the reader has to notice that one is phrased negatively and compare them by eye. For a migration that has to map responsible staff, that is an easy place to slip.

I want one reading of the pair, and it belongs on this record, since both flags live here. The result needs three values, not two. A boolean would force me to pick a winner when the flags disagree, and nothing in the code tells me which one the service treats as authoritative. Choosing silently would hide exactly the case a person should look at, so I give disagreement a value of its own, Conflicting, and leave the decision to whoever consumes it.

Another option is to normalise on the way in, for example by deriving Active from InactiveFlag. I reject that, because both properties are required init properties holding what was received, and rewriting one would lose the evidence of the contradiction. It would also change what callers read from Active today. The flags therefore keep their declarations, and only their documentation gains a pointer to the combined reading.

I make the combined reading a method, GetActivity, and not a property. The type is a JSON model, and a public get-only property would probably appear in the output if a record were ever serialised, which would put a field on the wire that the service never defined. An ignore attribute could prevent that, but it ties the model to one particular serialiser. A method sidesteps the question, and as it stores nothing it adds no state to the record's value equality either.

The enum sits inside the record as ActivityState, because it only has meaning for this pair of flags and a nested name is unlikely to collide with anything else in the namespace. I put Conflicting first so that the zero value is the one that makes no claim. If Active came first, an uninitialised variable of this type would quietly say that somebody is a current attorney.

For the debugger display I keep the same chain of calls and change only the text handed to the last Add. A plainly active attorney still yields just the name; any other gets the state in parentheses after it. I could pass the state as a further data entry, but keeping one entry per attorney name leaves the shape of the display alone and puts the warning next to the name it concerns. Marking only the exceptions also keeps the common case as short as it is now.

Take an attorney named Jane Roe with initials JR, InactiveFlag true and Active false. Today the display gets "Jane Roe", and the printed members finish with "InactiveFlag = True, Active = False, Initials = JR". Afterwards the display gets "Jane Roe (Inactive)", and the printed members carry the same text followed by ", Activity = Inactive". If both flags are true, the display text is still "Jane Roe" today, while the new one is "Jane Roe (Conflicting)" and the printed members end in ", Activity = Conflicting". With Active true and InactiveFlag false the display text does not change at all, and only the printed members gain ", Activity = Active".

The printed text does therefore grow for every attorney, and I accept that. Putting the new item last means everything up to and including the initials reads as before, although a consumer comparing the whole string would see a difference; whether one exists still has to be checked. AttorneyEndpoint uses this record as the type argument of its Endpoint base, and since no existing member changes its name, type or required status, that declaration compiles as it does now.

A test should pin all four flag combinations against GetActivity, and in particular that both false gives Conflicting just as both true does, because the existing comment only mentions the latter. It should also check that the printed members end with the activity after the initials, and that both flags still print the values they were given. For the display, one active and one inactive attorney are enough to show that the suffix appears only when it is needed.

@@ -7,6 +7,27 @@
 /// </summary>
 public record AttorneyJson : JsonBase, IHasId<string>
 {
+    /// <summary>
+    /// What InactiveFlag and Active say about the attorney when read together.
+    /// </summary>
+    public enum ActivityState
+    {
+        /// <summary>
+        /// The two flags contradict each other: both are set, or neither is.
+        /// </summary>
+        Conflicting,
+
+        /// <summary>
+        /// Both flags agree that the attorney is active.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// Both flags agree that the attorney is inactive.
+        /// </summary>
+        Inactive,
+    }
+
     /// <summary>
     /// The attorney's unique identifier.
     /// </summary>
@@ -18,12 +39,14 @@
     public required string AttorneyName { get; init; }
 
     /// <summary>
-    /// Whether the attorney is inactive.
+    /// Whether the attorney is inactive, as received. It may contradict Active; use GetActivity
+    /// to read the two together.
     /// </summary>
     public required bool InactiveFlag { get; init; }
 
     /// <summary>
-    /// Whether the attorney is active.
+    /// Whether the attorney is active, as received. It may contradict InactiveFlag; use
+    /// GetActivity to read the two together.
     /// </summary>
     public required bool Active { get; init; }
 
@@ -33,6 +56,28 @@
     public required string Initials { get; init; } = string.Empty;
 
     /// <summary>
+    /// Reads InactiveFlag and Active together. Flags that disagree are reported as such, because
+    /// neither is known to take precedence. This is a method so that it never becomes part of the
+    /// JSON.
+    /// </summary>
+    public ActivityState GetActivity() => (Active, InactiveFlag) switch
+    {
+        (true, false) => ActivityState.Active,
+        (false, true) => ActivityState.Inactive,
+        _ => ActivityState.Conflicting,
+    };
+
+    /// <summary>
+    /// The attorney's name, followed by the activity in parentheses unless plainly active.
+    /// </summary>
+    private string GetNameWithActivity()
+    {
+        ActivityState activity = GetActivity();
+
+        return activity == ActivityState.Active ? AttorneyName : $"{AttorneyName} ({activity})";
+    }
+
+    /// <summary>
     /// Explicit implementation, so Id is reachable only through IHasId&lt;string&gt; and always
     /// mirrors AttorneyId.
     /// </summary>
@@ -40,11 +85,11 @@
 
     /// <summary>
     /// Adds the identifier and name on top of whatever the base builder already holds, keeping the
-    /// base entries first.
+    /// base entries first. The name is marked when the attorney is not plainly active.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder)
         .Id.Add(AttorneyId)
-        .Data.Add(AttorneyName);
+        .Data.Add(GetNameWithActivity());
 
     public override string ToString()
     {
@@ -76,13 +121,16 @@
         _ = builder.Append(", AttorneyName = ");
         _ = builder.Append(AttorneyName);
         // InactiveFlag and Active are stored and printed independently. Nothing here keeps them
-        // consistent, so both can be true at once.
+        // consistent, so both can be true at once. Activity, printed last, reports such a
+        // contradiction.
         _ = builder.Append(", InactiveFlag = ");
         _ = builder.Append(InactiveFlag);
         _ = builder.Append(", Active = ");
         _ = builder.Append(Active);
         _ = builder.Append(", Initials = ");
         _ = builder.Append(Initials);
+        _ = builder.Append(", Activity = ");
+        _ = builder.Append(GetActivity());
 
         // Returning true tells ToString to add the trailing space before the closing brace.
         return true;
